Looking up equipment by its identifier only works when the csv file keeps that identifier in the second column. The header is read and kept, but the lookup ignores it, so a list with a different column order finds nothing or matches the wrong field. Let whoever loads a list say by header name which column holds the identifier. Lists that name no column must behave as they do today. If the named column is not in the header, report an equipment list error when the header is read and again on lookup, giving the known column names.

FindRowByEquipmentId walks RowData and takes the identifier from row[1], whatever the file looks like. The comment above that line says so outright: always the second column, regardless of HeaderIdx. Meanwhile SetHeader fills HeaderIdx with a position for each column name. So the class already holds what it needs to find the right column, and the one method that cares about a particular column does not use it.

The effect is quiet, which is the worst part. Take a header of Location, Room, Inventory and a row of Lab, R12, 111000123456. Searching for 111000123456 compares it with R12, finds no match and returns false with a null row. Searching for R12 returns true, although R12 is a room. Nothing tells the operator that the file has an unexpected layout; the equipment simply seems not to exist.

I want the column to be selectable by header name, with the second column as the fallback. A name fits better than a number: the files carry a header, a name survives somebody inserting a column, and HeaderIdx already maps names to positions. A bare index setting would only move the hard-coded 1 out to the caller and break again with the next layout.

Guessing the column is the other option, for instance by searching the header for something that looks like an identifier. I reject that because I do not know which names real lists use, and a wrong guess would give the same silent mismatch as today. An explicit EquipmentIdHeader property, unset by default, keeps the decision with the code that knows the file. It sits beside Comment as a plain settable string, so an object initializer can fill it.

Compatibility rests on the unset case. When EquipmentIdHeader is null or empty, the new GetEquipmentIdColumn returns DefaultEquipmentIdColumn, which is 1, before it looks at HeaderIdx at all. A database that never had SetHeader called therefore still searches the second column, and a header with a single column is still accepted. The comparison after the read is untouched: empty identifiers are passed over, Equals stays exact, and the first matching row wins.

With EquipmentIdHeader set to Inventory, the same example resolves to position 2. The lookup for 111000123456 now reads row[2], matches and hands back the row, while the lookup for R12 compares against 111000123456 and returns false. Both answers are the ones a user of that list expects.

A name that is missing from the header must not fall back to the second column, since that would bring the silent mismatch back for a simple typing error. I throw EquipmentListException instead, because it is the error type this code already has for equipment lists. With Inventar configured against that header, the message says that the column 'Inventar' is not part of the header and lists Location, Room and Inventory as known columns. That is usually enough to correct the setting without opening the file.

The timing of that error matters too. If only the lookup checked, a wrong name would surface at the first search, perhaps long after loading. So SetHeader resolves the column once its loop is finished and fails there, before the caller goes on to add rows. HeaderIdx has already been replaced at that point and stays filled after the throw. I accept that, as it lets a caller inspect the names, and a later lookup with the same wrong name throws again rather than giving a misleading answer.

I do not store the resolved position in a field during SetHeader, tempting as that is. HeaderIdx is assigned there but the new property can also be set afterwards, and a stored number would then be stale. Resolving at the start of each lookup costs one dictionary access, outside the loop over the rows, and always reflects the current name and header. It also covers the order in which the name is set after the header, where the check in SetHeader has had nothing to verify. If a name is set and no header exists yet, the lookup throws with a message saying the header has to come first, even when there are no rows.

Short rows deserve a thought. Today a row with fewer than two fields makes the indexer throw, and the comment records it. I keep that rule and let it follow the chosen column: with Inventory at position 2, a row of just Lab and R13 throws an IndexOutOfRangeException if the search reaches it. Skipping such rows only for a named column would give two rules for one loop, and skipping them everywhere would change what existing lists do. The comment needs rewording in any case, because the part about ignoring HeaderIdx stops being true. Names are matched exactly, as HeaderIdx keys are, and a repeated header is stored under altStr, so the property's remarks say that a later duplicate needs its suffixed name.

As for callers, the production view model checks a scanned number through EquipmentIdModel and its IsValid method, and the existing tests exercise that same model; none of that is involved here. The code that reads the csv file probably creates the database and calls SetHeader and AddRow, and it has to set EquipmentIdHeader before anything changes for users. Whether that name should come from a configuration value still has to be checked there.

Tests should pin down the default first: no name set, identifier in the second column, found as before, with and without a header. Then the Location, Room, Inventory example with Inventory selected, including the negative lookup for R12. After that, the unknown name throwing from SetHeader, the same error from the lookup when the name is set after the header, and the error when no header exists. For the message I would assert that it contains the configured name and each known column rather than compare the whole text, because a dictionary does not promise the order of its keys.

@@ -8,6 +8,11 @@
     public class EquipmentDatabase
     {
         /// <summary>
+        /// The zero-based column that holds the equipment identifier if no header name is set.
+        /// </summary>
+        public const int DefaultEquipmentIdColumn = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EquipmentDatabase"/> class.
         /// </summary>
         public EquipmentDatabase()
@@ -40,6 +45,19 @@
         public string Comment { get; set; }
 
         /// <summary>
+        /// Gets or sets the header name of the column that holds the equipment identifier.
+        /// </summary>
+        /// <value>
+        /// The header name, or <c>null</c> or empty to use <see cref="DefaultEquipmentIdColumn"/>.
+        /// </value>
+        /// <remarks>
+        /// The name has to match a key of <see cref="HeaderIdx"/> exactly. If a header name occurs
+        /// more than once, the plain name selects the first column; later ones are selected by the
+        /// name with the column position appended, as stored by <see cref="SetHeader"/>.
+        /// </remarks>
+        public string EquipmentIdHeader { get; set; }
+
+        /// <summary>
         /// Gets or sets the header index.
         /// </summary>
         /// <value>
@@ -51,6 +69,9 @@
         /// Sets the header.
         /// </summary>
         /// <param name="splitLine">The split line.</param>
+        /// <exception cref="EquipmentListException">
+        /// <see cref="EquipmentIdHeader"/> is set but is not part of the header.
+        /// </exception>
         public void SetHeader(string[] splitLine)
         {
             this.HeaderIdx = [];
@@ -69,6 +90,9 @@
                 this.HeaderIdx.Add(altStr, i);
                 i++;
             }
+
+            // Report a wrong equipment id column while loading instead of at the first lookup.
+            _ = this.GetEquipmentIdColumn();
         }
 
         /// <summary>
@@ -86,14 +110,18 @@
         /// <param name="equipmentId">The equipment identifier.</param>
         /// <param name="singleRowResult">The single row result.</param>
         /// <returns> <c>true</c> if found; otherwise, <c>false</c>.</returns>
+        /// <exception cref="EquipmentListException">
+        /// <see cref="EquipmentIdHeader"/> is set but is not part of the header.
+        /// </exception>
         public bool FindRowByEquipmentId(string equipmentId, out string[] singleRowResult)
         {
             singleRowResult = null;
+            int idColumn = this.GetEquipmentIdColumn();
             foreach (var row in this.RowData)
             {
-                // The equipment id is always read from the second column, regardless of HeaderIdx;
-                // rows shorter than two fields throw.
-                var id = row[1];
+                // The equipment id is read from the column named by EquipmentIdHeader, or from the
+                // second column if no name is set; rows that do not reach that column throw.
+                var id = row[idColumn];
                 // The first matching row wins; comparison is exact and case-sensitive.
                 if (!string.IsNullOrEmpty(id) && equipmentId.Equals(id))
                 {
@@ -103,6 +131,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the column that holds the equipment identifier.
+        /// </summary>
+        /// <returns>The zero-based column position.</returns>
+        private int GetEquipmentIdColumn()
+        {
+            if (string.IsNullOrEmpty(this.EquipmentIdHeader))
+            {
+                return DefaultEquipmentIdColumn;
+            }
+
+            if (this.HeaderIdx == null)
+            {
+                throw new EquipmentListException($"The equipment id column '{this.EquipmentIdHeader}' cannot be located before the header is set.");
+            }
+
+            // Resolved on every call, because the name and the header can both change after loading.
+            if (!this.HeaderIdx.TryGetValue(this.EquipmentIdHeader, out int column))
+            {
+                string knownColumns = string.Join(", ", this.HeaderIdx.Keys);
+                throw new EquipmentListException($"The equipment id column '{this.EquipmentIdHeader}' is not part of the header. Known columns: {knownColumns}.");
+            }
+
+            return column;
         }
     }
 
